The tests for the deposit component check that a refused call returns the right value and message, but mostly not that the panière is left as it was. A call could report failure and still lose a page, store a stray row or change a platform status, and the tests would pass. I want the refusals of depositing, replacing, deleting, reserving, releasing, transferring, cutting and platform-status updates shown to be harmless to stored documents. A missing file in the middle of a batch should also be shown not to stop the others. No existing check may be lost.

The refusals in these tests are judged by what the call says about itself. When a cut is asked for at page 1, the test looks at the empty string and at "La page 1 ne sépare pas le document de 4 pages". When a transfer goes to plan 99, it looks at "0" and at the start of the message. Both say that the component noticed the problem, and neither says what it had already written when it noticed.

That matters because these calls probably write in several steps. A cut has to shorten one document and create another, and a transfer has to fill the GED and empty the panière. If the component did the first step, failed on the second and reported the failure properly, the user would have lost something and the refusal checks would still pass. Some later checks would catch a few of these cases by accident, since the transfer to plan 1 needs the document to be there still, but the failure would then point at the wrong call.

What I want is a way to say "this call changes nothing" right where the call is made. I add `SansEffet`, which takes the call as a function, records the state before it, runs it, compares the state afterwards and returns the call's own result. Because the result comes back, each assertion keeps its shape: `Assert.Equal("0", ...)` still checks for "0", and the message check on the next line stays as it is. Nothing is loosened, and the wrapper only adds a comparison.

The obvious alternative is to list the documents through the component before and after. I decide against it because the checks read `depot.errmsg` just after the refused call, and a listing made in between could replace that message. `Etat` therefore goes through `db.Valeur`, as `NbPages` already does. It also means that the component is not asked to vouch for itself.

`Etat` builds one line for each table. For `paniere_doc` it takes the id, the page count and the OCR state; for `paniere_fichier`, the document id, the OCR name and the length of the OCR text; for `paniere_pdp`, the document id and the status code; and for `doc_arbo_adr`, the row count. Rows are ordered by document id, so the text does not depend on the order in which the server returns them. An empty table gives a null aggregate, which I expect `Convert.ToString` to turn into an empty string, so an empty panière compares cleanly.

The cut at page 1 shows the difference. In the present cutting test, two documents of 2 pages exist when the call is refused. Suppose the component dropped the original to 1 page and then returned the empty string with the right message: the two lines about page 1 would pass. With the wrapper, the first document's entry goes from a page count of 2 to 1, the two texts differ, and the test fails at that very call. When the component behaves, both texts are equal and the empty string reaches the same assertion as before.

A comparison like this has one danger of its own: if the snapshot were blind, for instance always empty, every refusal would look harmless. So the batch test takes the state before its deposits and asserts with `Assert.NotEqual` that it has changed afterwards. One such check is enough to prove that deposits show up in the text.

The batch test also covers a position that deserves its own case. With three paths, a good file, a missing one and another good one, the last file is only stored if the batch carries on after the failure. I expect the three names in input order, the error only on the middle result, and two rows in `paniere_doc`. I then run `StockDocumentDecoupeOK` with only the missing path, which must return false and leave the same two rows. This expectation rests on the component treating each path separately, which its one result per file suggests, so the first run still has to confirm it.

For calls that take an id, the interesting victim is another document. A refusal against an empty panière proves little, because there is nothing to damage. The new test keeps one reserved document, deletes a second, and then tries "999" and "abc" for replacing and reserving, "999" for releasing, the deleted id for deleting, and the kept document's own id for a second reservation. Every one of them must return false without effect.

The snapshot does not hold everything. The stored bytes, the document type and the reservation are not in it, and I would rather say so in a comment than guess at column names. The id test therefore reads those back through the component once all the refusals are over: the text "à garder", type "2", the reservation flag, and a listing that holds only the kept document. If a replacement aimed at "999" landed on the wrong row, the text would come back as "intrus" and the test would catch it. That readback comes last, so it cannot disturb a message.

The transfer to plan 99 gets the same treatment. The wrapper shows that the panière row is still there and that `doc_arbo_adr` has gained nothing, and then the content "facture de mars" and type "1" are read back. Reading the content copies the file into the test folder again under what is probably the same name as the earlier copy. That is harmless, because the bytes are the same at that point.

For cutting, I wrap the two refusals that follow a successful cut and add a test that starts from an uncut PDF of 4 pages. There, page 1 and a missing source file are both refused, the stored file still counts 4 pages, and the cut at page 3, made with the same `info` and local copy, still gives two documents of 2 pages. A refusal that spoiled the next valid attempt would be as bad as one that lost a page. For the text file given to `DecouperPdfAvecIA`, the result stays 0 and I check that "pas un pdf" can still be read.

For the platform status, asking for code 5 on "uuid-1" with document 8 is a weak probe when document 7 already carries 5. If the update matched on the platform id alone, it would write 5 over 5 and the state would look untouched. I keep that call and add the same mismatch with code 9, which neither row holds, so a stray write to either of them becomes visible. The repeated deletion of "l'uuid" is wrapped too, so that the surviving row is seen to stay.

I leave two things alone. I do not probe a page number past the end of a PDF or a non-numeric id for deletion, because I would be guessing the messages or return values. I also keep the helpers private to this class, since the tables they read are the ones these calls write. Each wrapped call costs eight short queries, which is a small price against a panière of a few rows.

@@ -94,6 +94,33 @@
         /// </summary>
         private int NbPages(long id) => Convert.ToInt32(db.Valeur("SELECT iNbPages FROM paniere_doc WHERE idId=@p0", id));
 
+        private long NbDocuments() => Convert.ToInt64(db.Valeur("SELECT COUNT(*) FROM paniere_doc"));
+
+        /// <summary>
+        /// Describes the rows that the writing calls may touch, one line per table: documents, OCR
+        /// texts, platform statuses and GED entries. It reads the database directly, so
+        /// depot.errmsg keeps the message of the last call.
+        /// </summary>
+        private string Etat() => string.Join("\n", new[]
+        {
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', idId, iNbPages, iOcr) ORDER BY idId) FROM paniere_doc",
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', idPdoc, sNomOcr, LENGTH(bOcr)) ORDER BY idPdoc) FROM paniere_fichier",
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', PDOC_ID, PPDP_I_STATUT_CODE_BRIDATO) ORDER BY PDOC_ID) FROM paniere_pdp",
+            "SELECT COUNT(*) FROM doc_arbo_adr"
+        }.Select(sql => Convert.ToString(db.Valeur(sql))));
+
+        /// <summary>
+        /// Runs a call that must be refused, checks that it leaves Etat as it was and returns its
+        /// result, so that the caller still checks the value and the message.
+        /// </summary>
+        private T SansEffet<T>(Func<T> appel)
+        {
+            string avant = Etat();
+            T resultat = appel();
+            Assert.Equal(avant, Etat());
+            return resultat;
+        }
+
         [Fact]
         public void Ouvrir_une_paniere_par_code_ou_par_siret()
         {
@@ -174,14 +201,34 @@
                 Assert.True(m > 0, depot.errmsgcomplet);
                 Assert.Equal("depuis la mémoire", Contenu(m));
                 // A null pointer with zero length stores nothing and returns 0.
-                Assert.Equal(0, depot.AjouterDocument("vide.txt", IntPtr.Zero, 0));
+                Assert.Equal(0, SansEffet(() => depot.AjouterDocument("vide.txt", IntPtr.Zero, 0)));
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            Assert.Equal(0, depot.stockDocumentIDepot(Path.Combine(rep, "absent.txt")));
+            Assert.Equal(0, SansEffet(() => depot.stockDocumentIDepot(Path.Combine(rep, "absent.txt"))));
             Assert.Equal("Erreur de stockage du document", depot.errmsg);
+        }
+
+        [Fact]
+        public void Un_fichier_absent_n_arrete_pas_le_lot()
+        {
+            Ouvrir();
+            string absent = Path.Combine(rep, "absent.txt");
+            string vide = Etat();
+            // The missing file sits between two good ones, so the last file is only stored if the
+            // batch goes on after the failure.
+            BRIDATOInfoDociDepot[] infos = depot.StockDocumentDecoupe(new[] { Fichier("d1.txt", "d1"), absent, Fichier("d2.txt", "d2") }, depot.getType("1"), rep);
+            Assert.Equal(new[] { "d1.txt", "absent.txt", "d2.txt" }, infos.Select(i => i.nomFichier));
+            Assert.Equal(new[] { null, "Erreur du stockage du document", null }, infos.Select(i => i.errmsg));
+            Assert.Equal("Tous les documents n'ont pas pu être ajouté", depot.errmsg);
+            Assert.Equal(2L, NbDocuments());
+            // Etat must see the deposits, otherwise SansEffet would prove nothing.
+            Assert.NotEqual(vide, Etat());
+
+            Assert.False(SansEffet(() => depot.StockDocumentDecoupeOK(new[] { absent }, null, rep)));
+            Assert.Equal(2L, NbDocuments());
         }
 
         [Fact]
@@ -293,6 +340,43 @@
         }
 
         [Fact]
+        public void Les_identifiants_refuses_epargnent_les_autres_documents()
+        {
+            Ouvrir();
+            long garde = Deposer("garde.txt", "à garder", "2"), parti = Deposer("parti.txt", "à supprimer");
+            Assert.True(depot.reserveDocument(garde.ToString()));
+            Assert.True(depot.supprimeDocument(parti.ToString()));
+            Assert.Equal(1L, NbDocuments());
+
+            byte[] octets = Encoding.UTF8.GetBytes("intrus");
+            IntPtr ptr = Marshal.AllocHGlobal(octets.Length);
+            try
+            {
+                Marshal.Copy(octets, 0, ptr, octets.Length);
+                foreach (string id in new[] { "999", "abc" })
+                {
+                    Assert.False(SansEffet(() => depot.ModifierDocument(id, ptr, octets.Length)));
+                    Assert.False(SansEffet(() => depot.reserveDocument(id)));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            Assert.False(SansEffet(() => depot.libereDocument("999")));
+            Assert.False(SansEffet(() => depot.supprimeDocument(parti.ToString())));
+            Assert.False(SansEffet(() => depot.reserveDocument(garde.ToString())));
+
+            // Etat holds neither the stored bytes, nor the type, nor the reservation, so these are
+            // read back through the component.
+            Assert.Equal("à garder", Contenu(garde));
+            BRIDATOInfoDociDepot info = depot.getInfoDocument(garde.ToString());
+            Assert.Equal("2", info.type.id);
+            Assert.True(info.reserve);
+            Assert.Equal(new[] { garde }, depot.getInfoDocuments(new BRIDATOFiltreDociDepot()).Select(i => long.Parse(i.id)));
+        }
+
+        [Fact]
         public void Transferer_en_Ged_puis_annuler()
         {
             Ouvrir();
@@ -303,8 +387,11 @@
             string copie = depot.getDocument(id.ToString(), rep);
 
             // Plan 99 does not exist, so the transfer returns "0".
-            Assert.Equal("0", depot.transfertDocumentEnGed(id.ToString(), "99"));
+            Assert.Equal("0", SansEffet(() => depot.transfertDocumentEnGed(id.ToString(), "99")));
             Assert.StartsWith("Erreur lors du transfert dans la Ged du document", depot.errmsg);
+            // The refused document keeps its content and its type.
+            Assert.Equal("facture de mars", Contenu(id));
+            Assert.Equal("1", depot.getInfoDocument(id.ToString()).type.id);
             // The date is given year first and stored in the GED as day, month, year and a zero
             // time; the last argument becomes the document name.
             string daaId = depot.transfertDocumentEnGed(id.ToString(), "1", "20240315", "Facture mars");
@@ -348,9 +435,9 @@
             Assert.Equal(2, NbPages(long.Parse(nouveau)));
             // info still describes the four-page state, and page 1 cannot begin a second part, so
             // the call returns an empty string.
-            Assert.Equal("", depot.DecouperPdfEn2(info, 1, local));
+            Assert.Equal("", SansEffet(() => depot.DecouperPdfEn2(info, 1, local)));
             Assert.Equal("La page 1 ne sépare pas le document de 4 pages", depot.errmsg);
-            Assert.Equal("", depot.DecouperPdfEn2(info, 2, Path.Combine(rep, "absent.pdf")));
+            Assert.Equal("", SansEffet(() => depot.DecouperPdfEn2(info, 2, Path.Combine(rep, "absent.pdf"))));
             Assert.Equal("Fichier source introuvable", depot.errmsg);
 
             // Two lines of OCR text, one per page, are written straight into paniere_fichier and
@@ -392,8 +479,29 @@
 
             BRIDATOInfoDociDepot texte = depot.getInfoDocument(Deposer("a.txt", "pas un pdf").ToString());
             // A text file cannot be cut, so 0 comes back with a non-empty errmsg.
-            Assert.Equal(0, depot.DecouperPdfAvecIA(texte));
+            Assert.Equal(0, SansEffet(() => depot.DecouperPdfAvecIA(texte)));
             Assert.NotEmpty(depot.errmsg);
+            Assert.Equal("pas un pdf", Contenu(long.Parse(texte.id)));
+        }
+
+        [Fact]
+        public void Une_decoupe_refusee_n_empeche_pas_la_suivante()
+        {
+            Ouvrir();
+            long id = DeposerPdf("lot.pdf", 4);
+            BRIDATOInfoDociDepot info = depot.getInfoDocument(id.ToString());
+            string local = depot.getDocument(id.ToString(), rep);
+            Assert.Equal("", SansEffet(() => depot.DecouperPdfEn2(info, 1, local)));
+            Assert.Equal("", SansEffet(() => depot.DecouperPdfEn2(info, 3, Path.Combine(rep, "absent.pdf"))));
+            // The stored file itself still has its four pages, not only the count in paniere_doc.
+            Assert.Equal(4, new BRIDATOGestionPdf().getNbPagesDocument(depot.getDocument(id.ToString(), rep)));
+
+            // The same info and local copy then serve for a valid cut.
+            string nouveau = depot.DecouperPdfEn2(info, 3, local);
+            Assert.True(long.Parse(nouveau) > 0, depot.errmsg);
+            Assert.Equal(2, NbPages(id));
+            Assert.Equal(2, NbPages(long.Parse(nouveau)));
+            Assert.Equal(2L, NbDocuments());
         }
 
         [Fact]
@@ -407,11 +515,13 @@
             Assert.Equal(5, Convert.ToInt32(db.Valeur("SELECT PPDP_I_STATUT_CODE_BRIDATO FROM paniere_pdp WHERE PDOC_ID=7")));
             // The update succeeds only when the platform id and the document id belong to the same
             // row.
-            Assert.False(depot.MiseAJourStatutCodeBRIDATO("uuid-1", 5, 8));
+            Assert.False(SansEffet(() => depot.MiseAJourStatutCodeBRIDATO("uuid-1", 5, 8)));
+            // Neither row holds code 9, so a stray write to either of them would show.
+            Assert.False(SansEffet(() => depot.MiseAJourStatutCodeBRIDATO("uuid-1", 9, 8)));
             // A platform id containing an apostrophe is handled, and a second delete of the same
             // row fails.
             Assert.True(depot.SupprimerDocumentPanierePDP("l'uuid", 8));
-            Assert.False(depot.SupprimerDocumentPanierePDP("l'uuid", 8));
+            Assert.False(SansEffet(() => depot.SupprimerDocumentPanierePDP("l'uuid", 8)));
             Assert.Equal(1L, Convert.ToInt64(db.Valeur("SELECT COUNT(*) FROM paniere_pdp")));
         }
     }
